On the settings screen, the About, Credits and Changelog dialogs can only be closed with their on-screen close buttons. The device back key (Escape in the editor) does nothing while a dialog is open. Pressing back should close whichever dialog is showing, with the normal closing animation.

Each dialog opens and closes through its own showDialog method, and all three end up in tweenDialog. There `dialogOpen = show;` records only whether the last call opened or closed something. Nothing records which dialog it was. So although the screen knows a dialog is up, it has no way to close that dialog on its own initiative. The only path is the close button wired to that specific dialog. On Android that leaves the back key with no effect on an open dialog, which feels broken to users.

I want to remember the opened dialog next to the existing flag: `openDialog = show ? dialog : null;` sits right after `dialogOpen = show;` in tweenDialog. Then an Update method checks `Input.GetKeyDown(KeyCode.Escape)` while `dialogOpen` is true, compares `openDialog` against `dialogAbout`, `dialogCredits` and `dialogChangelog`, and calls the matching showDialog method with false. I route back through those public methods instead of calling tweenDialog directly. That way the back key behaves exactly like the close buttons: the About text is rebuilt as before, `NGUITools.SetActive` runs, and the scale and alpha tweens play forward with their from and to values swapped. Keeping `dialogOpen` as it is means nothing that reads it changes.

If a second dialog opens while one is already showing, `openDialog` takes the latest one, which is the one on top. Once a dialog closes, by button or by back key, both fields reset, so a later Escape is ignored. This screen therefore probably does not swallow the back key when no dialog is open, and other back handling can still act on it. GetKeyDown fires once per press, so one press closes one dialog and does not replay the close tween every frame.

For example, after showDialogCredits(true), `dialogOpen` is true and `openDialog` is `dialogCredits`. Today an Escape press leaves the dialog up. With the change it calls showDialogCredits(false), and the dialog scales from one to zero while the white overlay fades from 0.5 to 0. After showDialogAbout(false), `openDialog` is null and Escape does nothing, both before and after the change. A test should open each dialog, send Escape, and check that `dialogOpen` ends up false and the right dialog is the one closed.

@@ -46,6 +46,23 @@
 	void Start () {
 		switchCheck(buttonMusic, VarsManager.Instance.getMusic());
 		switchCheck(buttonSound, VarsManager.Instance.getSound());
+	}
+	
+	// The dialog opened by the last tweenDialog call, or null once it has been closed.
+	private GameObject openDialog;
+	
+	/*
+	 * The back key (Escape in the editor) closes the open dialog, just like its close button.
+	 */
+	void Update() {
+		if(!dialogOpen || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(openDialog == dialogAbout)
+			showDialogAbout(false);
+		else if(openDialog == dialogCredits)
+			showDialogCredits(false);
+		else if(openDialog == dialogChangelog)
+			showDialogChangelog(false);
 	}
 	
 	private void switchCheck(UIButton button, bool check) {
@@ -113,6 +130,7 @@
 		TweenAlpha alpha = white.GetComponent<TweenAlpha>();
 		
 		dialogOpen = show;
+		openDialog = show ? dialog : null;
 		if(show) {
 			
 			alpha.from = 0f;
